The title bar of the active docked window looks exactly like the title bars of all the others: same mid grey fill, same white text. With several tool windows docked, nothing in the captions tells the user which one will take keyboard input. Tabs already make this distinction, with light grey and dark text for the active one.

The active caption should stand out from inactive captions and look the same as an active tab, with text that stays readable. Inactive captions and the colors of tabs should remain as they are.

The theme has separate color properties for active and inactive captions, but they do not differ. ActiveCaptionGradientStartColor and ActiveCaptionGradientEndColor are both 150, 150, 150, and the inactive pair holds the same grey. The active caption text is Color.White, and the comment at the top of the class says inactive captions are mid grey with white text too. So whatever draws the captions can pick the right property for each state and still produce identical pixels. The fault is in the values, not in how the state is chosen.

Tabs show what was probably intended. The active tab is 225, 225, 225 at both ends with text at 25, 25, 25, and the top comment contrasts that with mid grey inactive tabs. That comment also describes captions only in the inactive group and says nothing of an active caption, which fits the idea that the active caption never got a look of its own. The theme therefore already has a visual language for "active", and I only need captions to speak it.

I considered giving the active caption some new shade, such as an accent color or a slightly lighter grey. An accent would be the only hue in an otherwise grey set, and a small step in grey would be easy to miss, especially when the two captions are far apart on the screen. Darkening the inactive caption instead would alter every window that is not active, which is a much wider visual change than the problem calls for. Reusing the active tab colors gives a clear step from 150 to 225 and means one rule for the user: light grey is active.

The text has to move together with the fill. If I raised only the fill to 225 and left Color.White on it, the active title would become nearly unreadable, which is worse than the present state. So ActiveCaptionGradientTextColor has to take the same 25, 25, 25 that the active tab uses. Both gradient ends must change as well; changing just one would turn the flat caption into a visible blend from mid to light grey.

I do not want to type the same numbers a second time, because two copies of the active look could drift apart and undo the match. A private pair, ActiveFillColor and ActiveTextColor, can feed both the caption and the tab properties. There is one trap: static initializers run in textual order, so if the pair stood below the properties, these would read default Color values, which are empty. The fields therefore go above the properties, with a comment saying why. Making the caption properties read the tab properties directly would hit the same ordering problem, since the tab ones are declared later.

As a concrete case, take two docked tool windows with the first one active. Today the first caption resolves to fill 150, 150, 150 with white text and the second to fill 150, 150, 150, so the user sees no difference. Afterwards the first resolves to fill 225, 225, 225 with text 25, 25, 25, while the second keeps 150, 150, 150. An active tab gives 225, 225, 225 and 25, 25, 25 both before and after, because only the source of its value moves.

No property name or type changes, so code that reads the scheme keeps compiling. MultiOneDockPanel takes its background from DockBackColor, which I leave alone. One thing still has to be checked by eye: buttons inside the caption are probably drawn in the caption text color, in which case they turn dark along with the title and stay visible on the light fill.

The comments need to follow. The top one should name the active caption beside active tabs, and the remark on the active tab's gradient mode should refer to the shared fill instead of repeating 225. A test should pin down that active and inactive caption fills differ, that the active caption equals the active tab in fill and text, that both ends of the active caption are equal, and that the active values are exactly 225 and 25 grey, which would also catch a wrong initializer order.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed colors and gradient modes of the docking theme as static read-only properties,
  * set once when the class is first used. Each gradient pair has the same start and end color, so
- * captions, tabs and strips draw as flat fills: active tabs are light grey with dark text, and
- * inactive tabs and captions are mid grey with white text.
+ * captions, tabs and strips draw as flat fills: the active caption and active tabs share one light
+ * grey with dark text, and inactive captions and tabs are mid grey with white text.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +11,21 @@
 {
     public static class MultiOneColorScheme
     {
+        #region Fields
+
+        /// <summary>
+        /// Fill shared by the active caption and the active tab. Static initializers run in the
+        /// order they are written, so these fields must stay above the properties that read them.
+        /// </summary>
+        private static readonly Color ActiveFillColor = Color.FromArgb(225, 225, 225);
+
+        /// <summary>
+        /// Text drawn on ActiveFillColor. It is dark because white is hard to read on light grey.
+        /// </summary>
+        private static readonly Color ActiveTextColor = Color.FromArgb(25, 25, 25);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -19,26 +34,34 @@
         /// </summary>
         public static Color DockBackColor { get; } = Color.FromArgb(100, 100, 100);
 
-        public static Color ActiveCaptionGradientEndColor { get; } = Color.FromArgb(150, 150, 150);
+        /// <summary>
+        /// The active caption looks like the active tab, so the user can tell which docked window
+        /// is active.
+        /// </summary>
+        public static Color ActiveCaptionGradientEndColor { get; } = ActiveFillColor;
 
-        public static Color ActiveCaptionGradientStartColor { get; } = Color.FromArgb(150, 150, 150);
+        public static Color ActiveCaptionGradientStartColor { get; } = ActiveFillColor;
 
-        public static Color ActiveCaptionGradientTextColor { get; } = Color.White;
+        public static Color ActiveCaptionGradientTextColor { get; } = ActiveTextColor;
 
+        /// <summary>
+        /// Must stay clearly different from ActiveFillColor, or the active caption no longer
+        /// stands out.
+        /// </summary>
         public static Color InactiveCaptionGradientEndColor { get; } = Color.FromArgb(150, 150, 150);
 
         public static Color InactiveCaptionGradientStartColor { get; } = Color.FromArgb(150, 150, 150);
 
         public static Color InactiveCaptionGradientTextColor { get; } = Color.White;
 
-        public static Color ActiveTabGradientEndColor { get; } = Color.FromArgb(225, 225, 225);
+        public static Color ActiveTabGradientEndColor { get; } = ActiveFillColor;
 
-        public static Color ActiveTabGradientStartColor { get; } = Color.FromArgb(225, 225, 225);
+        public static Color ActiveTabGradientStartColor { get; } = ActiveFillColor;
 
-        public static Color ActiveTabGradientTextColor { get; } = Color.FromArgb(25, 25, 25);
+        public static Color ActiveTabGradientTextColor { get; } = ActiveTextColor;
 
         /// <summary>
-        /// Both ends are 225 grey, so the vertical direction has no visible effect unless the two
+        /// Both ends are ActiveFillColor, so the vertical direction has no visible effect unless the two
         /// colors are made to differ.
         /// </summary>
         public static LinearGradientMode ActiveTabGradientLinearGradientMode { get; } = LinearGradientMode.Vertical;
